The label data describes a whole waybill: one waybill number, one piece count, one weight. A waybill of three pieces therefore yields three identical box marks, and nobody can tell which box is missing or which label is a duplicate.

We want to turn one waybill label into a separate label for each piece, each with its own position, box number, "n/total" line and average weight. When the received count is missing or zero, the forecast count should apply. With neither, the waybill must still give one label. Code using the waybill label as it is must keep getting the same values.

The lines I am touching are plain auto-properties that hold facts about a waybill: WayBillNumber, the Volume text line, Qty, ForecastQTY, Weight and CustomerCode. The class comment calls this box mark label data, yet none of these members says which box a label belongs to. The nearest is Qty, and that is a count for the waybill, not a position within it.

That matters because of how the data is consumed. The face sheet code in ExcelHeper walks HY_LABELList from BatchWaybillModel with a foreach, so it gets one object per entry and probably fills one sheet from each. If a waybill has several pieces, the only way to label them all is to print the same sheet several times, and the copies cannot be told apart on the warehouse floor.

The missing fact is small: a position. I add a nullable CartonIndex beside Qty, starting at 1 and empty for a waybill label. I do not store a total next to it, because every carton label keeps Qty and ForecastQTY from its waybill and the total follows from those. Storing it too would allow two answers to the same question.

The total comes from GetCartonCount. It prefers Qty when that is above zero, then ForecastQTY when that is above zero, and otherwise returns 0. I treat a Qty of 0 like a missing one, since it probably means the goods have not been counted in yet and the forecast is then the best number available. ForecastQTY is a decimal, so I round it up: one label too many is easier to deal with than a box without one.

CreateCartonLabels does the expansion. For a count of n it returns n copies of the object with CartonIndex running from 1 to n. I use MemberwiseClone instead of assigning each member by hand, so that a property added later is carried along without anyone having to remember it. The members I can speak for are strings, nullable numbers and a nullable bool, so a shallow copy is independent enough, and the waybill object itself is never modified.

Two inputs do not expand. If there is no usable count, the method returns a list holding the object itself, because dropping the waybill from a print run without a word would be worse than printing it the way it prints now. If the object already has a CartonIndex, it also comes back alone. Without that rule, running the expansion twice over a list of three carton labels would give nine.

For the printed values I considered overwriting Volume, Weight and WayBillNumber on each copy. That would need no further methods, but the same property would then mean the waybill on one object and a box on another, and anything that looks up a waybill by WayBillNumber would break on a carton label. I prefer to leave those properties with their present meaning and let GetCartonNumber, GetCartonLine and GetCartonWeight give the box view. On a waybill label each of these falls back to the plain property, so a template can call them without first asking which kind it holds.

Take a waybill with WayBillNumber "A1001", Qty 3, Volume "3件" and Weight 10. Today there is one object with exactly those values, and three printed copies all read A1001, 3件 and 10. With the change, CreateCartonLabels gives three objects whose box numbers are A1001-001, A1001-002 and A1001-003, whose lines are 1/3, 2/3 and 3/3, and whose average weight is 3.33. Reading Volume or Weight directly on any of them still gives "3件" and 10.

Now take a waybill with no Qty and a ForecastQTY of 2.5. At present the consumer is left with a null and a fraction and has to decide for itself what to print. With the change the count is 3 and three labels come out. If ForecastQTY is null as well, the result is a single label with an empty CartonIndex, and GetCartonLine returns whatever Volume holds.

The weight is the part I am least sure of. The comment on Weight says only weight, and I read it as the total for the waybill, which is probably right given that it sits with the other waybill figures but should be confirmed before a template prints the average. Rounding to two decimals also means the box weights need not add up exactly: three times 3.33 is 9.99. I accept that, since the value is documented as an average and not as a measured weight. In the box number, the three digits are a minimum, so piece 1000 simply gets four.

Nothing has to change in the existing foreach or in the type of HY_LABELList. Face sheets become per-box only once the caller iterates the expanded labels. CartonIndex is an ordinary public property like its neighbours, so it survives if the list travels as JSON, where it may appear as one extra empty field. If the class is filled through a mapper that builds its column list from the properties, that new name would need to be excluded there, which still has to be checked. Offering the derived values as methods keeps them out of both concerns.

A test should pin the Qty 3 case in full: three labels, indexes 1 to 3 in order, their numbers, lines and weights, and an untouched source object. Beyond that it should cover Qty 0 with a forecast of 2.5 giving 3, no counts at all giving the same instance back, and expansion of a carton label returning only itself. A last check worth having is that GetCartonNumber, GetCartonLine and GetCartonWeight on a plain waybill label equal WayBillNumber, Volume and Weight.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 箱唛标签数据
+    /// 箱序号为空时表示整票运单标签，有值时表示该运单中的某一箱
     /// </summary>
     public class HY_LABELModel2
     {
@@ -16,6 +17,17 @@
         /// 运单号
         /// </summary>
         public string WayBillNumber { get; set; }
+        /// <summary>
+        /// 获取箱号（运单号-三位箱序号），整票标签返回运单号
+        /// </summary>
+        public string GetCartonNumber()
+        {
+            if (!CartonIndex.HasValue || string.IsNullOrEmpty(WayBillNumber))
+            {
+                return WayBillNumber;
+            }
+            return WayBillNumber + "-" + CartonIndex.Value.ToString("D3");
+        }
         /// <summary>
         /// 状态
         /// </summary>
@@ -49,6 +61,18 @@
         /// </summary>
         public string Volume { get; set; }
         /// <summary>
+        /// 获取本箱件数行（箱序号/总箱数），整票标签返回原件数行
+        /// </summary>
+        public string GetCartonLine()
+        {
+            int count = GetCartonCount();
+            if (!CartonIndex.HasValue || count <= 0)
+            {
+                return Volume;
+            }
+            return CartonIndex.Value + "/" + count;
+        }
+        /// <summary>
         /// 品名
         /// </summary>
         public string GoodsName { get; set; }
@@ -61,9 +85,28 @@
         /// </summary>
         public int? Qty { get; set; }
         /// <summary>
+        /// 箱序号，从1开始，整票标签为空
+        /// </summary>
+        public int? CartonIndex { get; set; }
+        /// <summary>
         /// 预报件数
         /// </summary>
         public decimal? ForecastQTY { get; set; }
+        /// <summary>
+        /// 获取总箱数：优先取件数，其次取预报件数（向上取整），都没有时返回0
+        /// </summary>
+        public int GetCartonCount()
+        {
+            if (Qty.HasValue && Qty.Value > 0)
+            {
+                return Qty.Value;
+            }
+            if (ForecastQTY.HasValue && ForecastQTY.Value > 0)
+            {
+                return (int)Math.Ceiling(ForecastQTY.Value);
+            }
+            return 0;
+        }
         /// <summary>
         /// 唛头
         /// </summary>
@@ -101,6 +144,18 @@
         /// </summary>
         public decimal? Weight { get; set; }
         /// <summary>
+        /// 获取单箱平均重量（保留两位小数），整票标签返回原重量
+        /// </summary>
+        public decimal? GetCartonWeight()
+        {
+            int count = GetCartonCount();
+            if (!CartonIndex.HasValue || !Weight.HasValue || count <= 0)
+            {
+                return Weight;
+            }
+            return Math.Round(Weight.Value / count, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 客户单号
         /// </summary>
         public string CustomerNumber { get; set; }
@@ -112,5 +167,26 @@
         /// 客户编码
         /// </summary>
         public string CustomerCode { get; set; }
+        /// <summary>
+        /// 将整票标签按总箱数拆分为每箱一张标签
+        /// 没有件数或本身已是单箱标签时，只返回当前标签
+        /// </summary>
+        public List<HY_LABELModel2> CreateCartonLabels()
+        {
+            List<HY_LABELModel2> labels = new List<HY_LABELModel2>();
+            int count = GetCartonCount();
+            if (CartonIndex.HasValue || count <= 0)
+            {
+                labels.Add(this);
+                return labels;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                HY_LABELModel2 label = (HY_LABELModel2)MemberwiseClone();
+                label.CartonIndex = i;
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
